On the CloudPRNT settings page, the only way to give the printer a specific CA certificate is the select button and its file dialog. The path box is read-only, so someone who already has the certificate open in a file window must browse to it again. Let a single file be dragged from there and dropped on the HTTPS client group. A dropped file must be treated exactly like one picked in the dialog, including the size limit. Drops should be accepted only while the select button is usable; several files, folders and other data are refused.

Today a CA certificate reaches the settings by one route: the Click handler of selectCertificateButton opens a dialog and passes dlg.FileName to SelectCertificate. The box that displays the path, cafilePathtextBox, is created with ReadOnly = true, so nothing can be typed or pasted there as a shortcut. The group hooks nothing for dragging. Someone with the certificate already in front of them in a file window has to find the same folder a second time in the dialog.

SelectCertificate takes a plain file name and knows nothing of the dialog, so it is a natural entry point for a second source. Its summary says it takes a file of up to 61410 bytes and that any other clears the choice. I want a dropped file to go through that same method, so the limit and the handling of a bad file stay in one place. Making the path box editable is the other obvious option, but then every keystroke would be a half-written path, and I would have to decide when to read the file.

I make the whole httpsClientGroupBox the target rather than only the path box. The box is a narrow strip, and a drag over a child that is not itself a target should fall through to the group; I expect that from the platform, but it is worth confirming by hand over the path box and the button. The group also contains the combo boxes, and dropping a file over those can only sensibly mean the certificate.

The condition for accepting a drop has to match the button's. ValidateSettings sets selectCertificateButton.Enabled from customCA, which is true only when index 1 of the trust level is selected. Enabled in Windows Forms also reports false when a parent is disabled, so asking the button covers a disabled group too. I read that property instead of repeating the index comparison, and I leave a remark beside the assignment so nobody changes it without knowing that drops depend on it.

Both the enter and the drop handlers need the same answer, so a helper, GetDraggedCertificate, returns the single file name or null. It returns null when the button is disabled, when the data holds no file list, when the list does not have exactly one entry, and when File.Exists is false. That last check matters for folders, because File.Exists is false for a directory. Without it a stray folder would reach SelectCertificate, which clears anything that is not a suitable file, and a good earlier choice would be lost to a slip of the mouse.

SelectCertificate probably shows a message box when it rejects a file. Opening one inside the DragDrop handler would keep the file window that started the drag waiting until the user answers. I therefore queue the call with BeginInvoke, so the drop finishes first and the certificate is read just afterwards on the same UI thread. The file name is captured before that, so nothing relies on the drag data outliving the event.

Take one file of 2000 bytes dragged over the group with the specific CA selected. Under the present lines the group has no drag handling and the user must press the button. With the new ones the effect is DragDropEffects.Copy and the drop calls SelectCertificate with that path. Two files dragged together give DragDropEffects.None, and so does the same single file when the trust level is at index 0. A file of 61411 bytes is accepted as a drop, and SelectCertificate then clears the choice, just as it does for that file picked in the dialog.

A test should pin the helper's outcomes through the handlers: one existing file with the button enabled gives Copy; a disabled button, two files, a folder and plain text each give None. A drop of 61410 bytes should be kept and one of 61411 bytes cleared, with the message pump run once because the call is queued. By hand I would also check that nothing can be dropped while a modal window covers the page. The dialog route keeps its own handler and behaves as before.

@@ -23,7 +23,8 @@
 	/// Login checks the firmware, logs in to the printer (asking the login password until it is
 	/// right), asks a new login password while the printer's one is unchanged, and reads the
 	/// settings. Apply writes the edited settings and waits for the printer's reset. The printer
-	/// work runs on a worker thread under the progress display.
+	/// work runs on a worker thread under the progress display. The CA certificate file is chosen
+	/// in a dialog or dropped on the HTTPS client group.
 	/// </summary>
 	public class CloudPRNTSettingsControl : UserControl
 	{
@@ -199,6 +200,42 @@
 			}
 		}
 
+		/// <summary>Shows the copy cursor only for a drag that the drop would take.</summary>
+		private void httpsClientGroupBox_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDraggedCertificate(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void httpsClientGroupBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDraggedCertificate(e);
+			if (fileName == null)
+			{
+				return;
+			}
+			// Queued so that the drop ends first; a message box shown from here would keep the
+			// program that the file was dragged from waiting.
+			BeginInvoke(new Action(() => SelectCertificate(fileName)));
+		}
+
+		/// <summary>
+		/// The dragged file's name, or null unless the certificate can be selected now and the drag
+		/// holds exactly one existing file. Folders are refused, so they do not clear the choice.
+		/// </summary>
+		private string GetDraggedCertificate(DragEventArgs e)
+		{
+			if (!selectCertificateButton.Enabled)
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
 		/// <summary>Takes a CA certificate file of up to 61410 bytes; any other clears the choice.</summary>
 		private void SelectCertificate(string fileName)
 		{
@@ -295,6 +332,7 @@
 			userNamelabel.Enabled = userNameTextBox.Enabled = passwordlabel.Enabled = passwordTextBox.Enabled = changeUser;
 			// Index 1 is the specific CA certificate item.
 			bool customCA = httpsTrustLevelComboBox.SelectedIndex == 1;
+			// Dropping a certificate file is allowed only while this button is enabled.
 			selectCertificateButton.Enabled = customCA;
 			bool customNtp = ntpServerComboBox.SelectedIndex == 1;
 			ntpUrlTextBox.Enabled = customNtp;
@@ -424,6 +462,10 @@
 			cafilePathtextBox = Add(httpsClientGroupBox, new CustomTextBox { Name = "cafilePathtextBox", ReadOnly = true }, 140, 52, 300);
 			selectCertificateButton = Add(httpsClientGroupBox, new Button { Name = "selectCertificateButton" }, 450, 50, 90, Resource.String_selectCertificateButton);
 			selectCertificateButton.Click += selectCertificateButton_Click;
+			// The whole group takes the drop, as the path box alone is a small target.
+			httpsClientGroupBox.AllowDrop = true;
+			httpsClientGroupBox.DragEnter += httpsClientGroupBox_DragEnter;
+			httpsClientGroupBox.DragDrop += httpsClientGroupBox_DragDrop;
 			ntpServerlabel = Add(httpsClientGroupBox, new Label(), 12, 85, 125, Resource.String_ntpServerlabel);
 			ntpServerComboBox = Add(httpsClientGroupBox, new ComboBox { Name = "ntpServerComboBox", DropDownStyle = ComboBoxStyle.DropDownList }, 140, 82, 170);
 			ntpServerComboBox.Items.AddRange(new object[] { Resource.String_ntpServerComboBox_StarNTPservice, Resource.String_ntpServerComboBox_CustomNTPserver });
